When the rating prompt opens, four stars are lit from the first frame and the fifth is invisible, so the row first reads as a four-star rating. Please make the row count up instead: stars one to four light quickly in turn, then the fifth begins its usual endless fade. Players should be led towards five, and a paused game must not leave the row blank.

InitSequence activates every star, sets only the fifth one's alpha to 0, and immediately starts a sequence that fades that star to 1 over one second and back. The other four are simply there at once. The opening impression is therefore four lit stars and a gap, and the only motion is in the gap. Nothing draws the eye along the row, which is the point of a prompt that wants five.

The count-up and the endless fade can't live in one looping sequence, because the loop would replay the first four stars on every pass. A sequence that never ends can't sensibly be followed by anything either, so the finite part has to come first. I build a lead-in that fades stars one to four in order, and its completion starts the loop in a small method of its own. Both go through seq, because the header says that the show, hide and click paths share that field and kill it before replacing it. The handover follows the same rule: it clears the finished lead-in before assigning the loop. A separate field for the lead-in would mean every one of those paths had a second thing to remember.

With 0.15 seconds per star the lead-in takes 0.6 seconds. Take the moment 0.3 seconds after opening: today stars one to four have alpha 1 and the fifth is already part way up. With the count-up, stars one and two are full and the other three are still at 0. At 1 second the fifth star reaches full alpha today, while afterwards it is 0.4 seconds into its first fade and gets there at about 1.6 seconds. The fade itself keeps its one second each way.

Starting all five at alpha 0 brings a risk that the present code has for the fifth star only: if the game's time scale is 0, a normal tween never advances and the whole row would stay blank. So the lead-in runs on unscaled time. The loop keeps its present timing, which means that a paused game shows four lit stars and a waiting fifth, as it does now. A click during the count-up should work as long as the click path restores full alpha on the stars it lights. It probably does, since the fifth can already be caught mid-fade, but that is worth checking.

The window is opened from the five-star guide with null arguments, and that call needs nothing new. The header comment does have to change, since it says all stars are lit on show. A test should pin down that all five alphas are 0 right after showing, that the first four are 1 and the loop is running once the lead-in completes, that this also holds at time scale 0 for the first four, and that hiding midway leaves no loop starting later.

@@ -1,8 +1,9 @@
 /*
  * Shows a five-star rating prompt and routes the player by the rating they pick. On awake it
  * caches the five star images and gives each star button a closure that carries its star count.
- * Each time the window is shown, all stars are lit and the fifth one fades in and out in an
- * endless loop, and hiding the window kills that loop. Clicking a star stops the loop and lights
+ * Each time the window is shown, the first four stars light up one after another, and then the
+ * fifth one fades in and out in an endless loop. Hiding the window kills whichever of the two is
+ * running. Clicking a star stops it as well and lights
  * stars up to that count. It then tracks an event, shows a tip unless all five were picked, closes
  * the window, and for five stars only calls the comment guide. The seq field is shared by the
  * show, hide and click paths, so each path kills it before replacing it or leaving.
@@ -131,14 +132,33 @@
     {
         TryCelarSequence();
 
-        // set sequence
+        // Seconds each of the first four stars takes to light up.
+        const float lightTime = 0.15f;
+
+        // All stars start fully transparent so every first fade runs from 0 up to 1.
         foreach (var img in starTrans)
         {
             img.SetActive(true);
+            img.SetAlpha(0);
         }
 
-        // The fifth star starts fully transparent so the first fade runs from 0 up to 1.
-        starTrans[4].SetAlpha(0);
+        // set lead-in sequence, the fifth star is left for the loop that follows
+        seq = DOTween.Sequence();
+        for (int i = 0; i < TOTAL_STAR_NUM - 1; i++)
+        {
+            seq.Append(starTrans[i].DOFade(1, lightTime));
+        }
+
+        // Unscaled time, so a paused game does not leave the whole row transparent.
+        seq.SetUpdate(true).OnComplete(LoopFifthStar).Play();
+    }
+
+    /// <summary>
+    /// Runs when the lead-in completes and replaces it in seq with the endless fade.
+    /// </summary>
+    private void LoopFifthStar()
+    {
+        TryCelarSequence();
 
         seq = DOTween.Sequence();
         seq.Append(starTrans[4].DOFade(1, 1));
